Side views silently drop component bodies when the requested rotation is only a rounding error away from a stored projection's rotation, or when the stored angle and the requested angle are written in different ranges (for example −90 against 270, or just under 360 against 0). A projection that represents the same orientation should be found, so the body still appears in the right and back views.

For the Right and Back sides, GetBodyAssemblyDrawing picks a projection with FirstOrDefault. It compares each stored ComponentRotationZ and ComponentRotationX against the requested angles using plain ==. Before the switch, only the requested angles go through ArcGeometryHelper.NormalizeAngle(…, 360.0); the stored values are compared as they are. When nothing matches, the method returns null, and MakeComponentTypeGeometryFromBodyProjections skips that body without any notice. The body just vanishes from the side view.

That makes the lookup fail in two ways. First, a rotation that comes out of arithmetic, say 90.00000000001 against a stored 90, is not equal under ==, so the body is lost. Second, NormalizeAngle probably maps into [0, 360), so a request for 270 becomes 270 while a projection stored as −90 stays −90, and they never match. The same happens at the wrap: a request that normalises to 359.9999999999 never equals a stored 0. The comment above the normalisation claims it "lets callers pass rotations outside the stored range", but it only helps when the stored values already sit in the normalised range.

I want one comparison that normalises both sides and then allows a small tolerance, including across the wrap. I'll put that comparison in a small static helper, used by all four lambdas, so the Left/Right/Front/Back branches cannot drift apart. The requested angles no longer need normalising up front, because the helper normalises both operands. So the two assignments and their comment go away. The alternative of also normalising the stored values inside each lambda would repeat the same expression four times and still leave the exact == in place. A tolerance of 1e-6 degrees is far below any real rotation step between stored projections, so two distinct projections can never both match one request. FirstOrDefault still returns the first match in stored order, so when an exact match exists nothing changes. The flip handling, the Top case and the fallback to right or back projections stay exactly as they are. The summary's wording "equal the normalised arguments exactly" becomes false, so I'll rewrite it.

Examples: a stored Z of 90 with a requested Z of 90.00000000001 gives null today, but under the new lines the difference is about 1e-11, which is below the tolerance, so the projection is returned. A stored Z of −90 with a request for 270 gives null today. Under the new lines both sides probably normalise to 270, the difference is 0, and it matches. A stored 0 with a request that normalises to 359.9999999999 gives a difference of about 360, and 360 minus that is below the tolerance, so it matches. A stored 90 with a request for 90.5 still gives null, as it should.

A test should pin down those four cases for both the Right and Back sides, with and without the flip. It should also check that a request matching neither rotation still returns null, so the body is still skipped as before.

@@ -110,17 +110,13 @@
 
         /// <summary>
         /// Picks the stored projection for one body. Top ignores the flip flag and both rotations.
-        /// Right and Back look for the projection whose rotations equal the normalised arguments
-        /// exactly.
+        /// Right and Back look for the first projection whose rotations match the arguments. Both
+        /// the stored and the requested angles are normalised, and angles less than
+        /// RotationTolerance degrees apart, also across the 0/360 wrap, count as equal.
         /// </summary>
         private ComponentBodyProjection GetBodyAssemblyDrawing(DrawingComponentBody body,
             ComponentBodyProjectionSide projectionSide, bool flipViewDirection, double componentRotationX, double componentRotationZ)
         {
-            // Normalising both angles before the exact equality checks below lets callers pass
-            // rotations outside the stored range.
-            componentRotationX = ArcGeometryHelper.NormalizeAngle(componentRotationX, 360.0);
-            componentRotationZ = ArcGeometryHelper.NormalizeAngle(componentRotationZ, 360.0);
-
             switch (projectionSide)
             {
                 case ComponentBodyProjectionSide.Top:
@@ -132,24 +128,48 @@
                 case ComponentBodyProjectionSide.Right:
                     if (flipViewDirection && body.AssemblyDrawingsLeft != null)
                         return body.AssemblyDrawingsLeft.FirstOrDefault(
-                            x => x.ComponentRotationZ == componentRotationZ && x.ComponentRotationX == componentRotationX);
+                            x => IsMatchingRotation(x, componentRotationX, componentRotationZ));
 
                     return body.AssemblyDrawingsRight.FirstOrDefault(
-                        x => x.ComponentRotationZ == componentRotationZ && x.ComponentRotationX == componentRotationX);
+                        x => IsMatchingRotation(x, componentRotationX, componentRotationZ));
 
                 // The flag is read the other way round here: an unflipped back view uses the front
                 // projections when present, and the back projections otherwise.
                 case ComponentBodyProjectionSide.Back:
                     if (!flipViewDirection && body.AssemblyDrawingsFront != null)
                         return body.AssemblyDrawingsFront.FirstOrDefault(
-                            x => x.ComponentRotationZ == componentRotationZ && x.ComponentRotationX == componentRotationX);
+                            x => IsMatchingRotation(x, componentRotationX, componentRotationZ));
 
                     return body.AssemblyDrawingsBack.FirstOrDefault(
-                        x => x.ComponentRotationZ == componentRotationZ && x.ComponentRotationX == componentRotationX);
+                        x => IsMatchingRotation(x, componentRotationX, componentRotationZ));
 
                 default:
                     throw new Exception();
             }
+        }
+
+        /// <summary>
+        /// Largest difference, in degrees, at which a stored projection rotation still counts as
+        /// equal to the requested one.
+        /// </summary>
+        private const double RotationTolerance = 1e-6;
+
+        /// <summary>
+        /// True when both rotations of the projection match the requested ones within
+        /// RotationTolerance.
+        /// </summary>
+        private static bool IsMatchingRotation(ComponentBodyProjection projection, double componentRotationX, double componentRotationZ)
+        {
+            return AreAnglesEqual(projection.ComponentRotationZ, componentRotationZ)
+                   && AreAnglesEqual(projection.ComponentRotationX, componentRotationX);
+        }
+
+        private static bool AreAnglesEqual(double first, double second)
+        {
+            // Normalising both sides lets stored and requested angles come from different ranges;
+            // the second test treats values just below 360 and just above 0 as equal.
+            var difference = Math.Abs(ArcGeometryHelper.NormalizeAngle(first, 360.0) - ArcGeometryHelper.NormalizeAngle(second, 360.0));
+            return difference < RotationTolerance || 360.0 - difference < RotationTolerance;
         }
 
         /// <summary>
